The parser can only answer questions about keys the caller already knows. Nobody can ask which components are defined, which parameters or sub-processes a component declares, or which of them are mandatory. The output and media-type getters only ever look at the first input or output and ignore the rest.

That makes it impossible to check a component configuration for missing mandatory parameters, or to handle components with several inputs or outputs, without hard-coding the definition a second time.

The parser should be able to enumerate everything the loaded definition declares for a component, in declaration order.

Every public query on the parser today is a point lookup. `GetSectionName`, `IsParameterExists`, `GetMandatory` and `GetSubProcessMandatory` all take the component key, and usually a parameter key too. They walk `ComponentDefinition.Components` with `FirstOrDefault` and answer yes or no about one item. To learn that a parameter is mandatory you must already know its name. No method hands back the set of names the definition contains, so the parser can confirm knowledge but never supply it.

The clearest consequence is validation. The obvious use of `Is_mandatory` is to check a component's configuration for missing mandatory parameters. To do that, the caller needs the list of mandatory keys for a component, and for each of its sub-processes. With the present methods, the caller has to keep its own copy of the parameter names and ask `GetMandatory` for each one. That duplicates the JSON the parser exists to read, and it silently misses any parameter added to the file later.

The second gap is in the input and output getters. `GetOutputKey`, `GetInputMediaType` and `GetOutputMediaType` each call `.Outputs.FirstOrDefault()` or `.Inputs.FirstOrDefault()`, and the comments on `GetOutputKey` and `GetInputMediaType` say outright that only the first entry is consulted. The definition clearly allows several outputs per component, because it is a collection. A component with two outputs therefore exposes only its first output key and first media type, and the second one cannot be reached at all.

So I want a family of enumeration queries beside the existing lookups. They cover:
- all component keys;
- the parameter keys of a component, and the mandatory subset of them;
- the sub-process keys of a component;
- the parameter keys of a sub-process, and the mandatory subset of them;
- all output keys of a component;
- all input media types and all output media types.

Each query follows the file's existing shape: it returns `bool` and passes the result through an `out string[]`, initialised to `null` at the top. That mirrors `GetExtensions`, which already returns a string array this way, so callers see a familiar pattern.

I am deliberately not changing the existing single-value getters. `GetOutputKey` still returns the first output's key and still treats an empty key as not found, and current callers keep exactly what they get today. The alternative would be to make those methods return arrays or to add an index parameter. That would break every existing call site, and an index would force callers to probe with increasing numbers until failure, which is just a clumsy enumeration. Separate plural methods are additive and read naturally next to the singular ones. I will extend the "only the first output/input is consulted" comments to point at the new methods, since those comments are where a reader discovers the limitation.

The return value needs a precise meaning, because the existing code is inconsistent about it. `GetOutputKey` returns false when there is no output, while `IsParameterExists` only distinguishes found from not found. For the list methods I am settling on one rule. They return false, with the out array left `null`, when nothing is loaded or when the component (or sub-process) key does not match. If the owner is found, they return true, even if the list is empty. A component that declares no parameters is a legitimate answer, not a failure. Folding that into false would make "unknown component" and "component with nothing mandatory" look identical, and that is exactly the ambiguity the `GetMandatory` comment warns about.

A component whose `Parameter_definitions`, `Sub_processes`, `Inputs` or `Outputs` is null counts as having none. The result is an empty array rather than an exception. The existing lookups dereference `.Parameter_definitions` and `.Sub_processes` directly and would probably throw if the JSON omitted them. I do not want the new listing calls, which a validator runs over every component, to become the place where a sparse definition crashes. For the sub-process path I use `?.` on `Sub_processes` as well, so a missing list simply means the sub-process is not found.

Ordering and duplicates matter for a test. The arrays keep declaration order from the file, because `Select` over the deserialized collection preserves it. I am not using `Distinct`. If the file declares a key twice, the list shows it twice, which lets a validator notice the duplication. The point lookups still resolve such keys by first match, so the lists stay consistent with them when a caller looks up each listed key. Component lookup inside the new methods uses the same ordinal `comp.Key == keyName` comparison as everything else, so a key that fails in `GetSectionName` also fails here.

For outputs and media types, I want the arrays to line up by position. Entry i of `GetOutputKeys` and entry i of `GetOutputMediaTypes` describe the same output. For that reason I do not filter out null or empty entries the way the singular getters reject them. Filtering would shift indices and break the correspondence. A caller who wants the singular getter's semantics can skip empties itself. I will say this in a comment so nobody "fixes" it later.

There is one concurrency detail. The comment in `IsParameterExists` notes that the getters do not take `loadLock` and read whatever definition was assigned last. For a single `?.` chain that is harmless, because the property is read once. The new methods, though, read the definition and then walk it, and `GetComponentKeys` checks it and then enumerates it. If another thread calls `ReLoad` between two reads of the property, one call could mix two definitions. Each new method therefore copies `ComponentDefinition` into a local once and works only on that snapshot. That keeps one answer internally consistent without adding lock contention to the readers. Taking the lock in readers would be a broader behaviour change that this feature does not need.

Consider an example. Suppose a component keyed "resize" declares parameters "width" (mandatory), "height" (mandatory) and "quality" (optional), plus two outputs with keys "image" and "thumb".

Today, `GetOutputKey("resize", out k)` yields "image", and there is no way to obtain "thumb". The only way to learn that "width" is mandatory is to ask `GetMandatory("resize", "width", out m)`, which requires already knowing "width".

With the new methods:
- `GetMandatoryParameterKeys("resize", out keys)` returns true with {"width", "height"};
- `GetParameterKeys` returns {"width", "height", "quality"};
- `GetOutputKeys` returns {"image", "thumb"};
- `GetOutputKey` still returns "image".

For an unknown key such as "crop", every new method that takes a component key returns false and leaves its out array `null`, just as `GetSectionName` returns false for it. Before any `Load`, all of them return false.

Tests should pin down several things:
- declaration order is preserved;
- the mandatory subset really filters on `Is_mandatory`;
- a found component with no parameters gives true and an empty array;
- an unknown component or sub-process gives false and `null`;
- output keys and output media types stay index-aligned even when one entry is empty;
- the existing singular getters return the same values as before for the same file;
- after a `ReLoad` that fails to parse, the lists still reflect the previously loaded definition, since `Load` keeps it on failure.

@@ -72,6 +72,22 @@
             return Load(jsonPath, true);
         }
 
+        // 定義済みコンポーネントキー一覧
+        public bool GetComponentKeys(out string[] componentKeys)
+        {
+            componentKeys = null;
+
+            // Read the definition once so that a reload on another thread cannot swap it
+            // halfway through building the list.
+            var definition = ComponentDefinition;
+            if (definition == null || definition.Components == null)
+                return false;
+
+            // Keys keep the order of the file; a duplicated key is listed as often as it appears.
+            componentKeys = definition.Components.Select(comp => comp.Key).ToArray();
+            return true;
+        }
+
         // セクション名取得
         public bool GetSectionName(string keyName, out string sectionName)
         {
@@ -106,6 +122,39 @@
             else
                 return true;
         }
+
+        // コンポーネントのパラメータキー一覧
+        public bool GetParameterKeys(string keyName, out string[] parameterKeys)
+        {
+            parameterKeys = null;
+
+            var definition = ComponentDefinition;
+            var component = definition?.Components.FirstOrDefault(comp => comp.Key == keyName);
+            if (component == null)
+                return false;
+
+            // A component without parameter definitions is found and simply has none.
+            parameterKeys = component.Parameter_definitions == null
+                ? new string[0]
+                : component.Parameter_definitions.Select(def => def.Key).ToArray();
+            return true;
+        }
+
+        // コンポーネントの必須パラメータキー一覧
+        public bool GetMandatoryParameterKeys(string keyName, out string[] parameterKeys)
+        {
+            parameterKeys = null;
+
+            var definition = ComponentDefinition;
+            var component = definition?.Components.FirstOrDefault(comp => comp.Key == keyName);
+            if (component == null)
+                return false;
+
+            parameterKeys = component.Parameter_definitions == null
+                ? new string[0]
+                : component.Parameter_definitions.Where(def => def.Is_mandatory).Select(def => def.Key).ToArray();
+            return true;
+        }
         // このパラメーターは必須か？
         public bool GetMandatory(string keyName, string paramKey, out bool isMandatory)
         {
@@ -137,12 +186,63 @@
             return paramDef != null;
         }
 
+        // サブプロセスキー一覧
+        public bool GetSubProcessKeys(string keyName, out string[] subProcessKeys)
+        {
+            subProcessKeys = null;
+
+            var definition = ComponentDefinition;
+            var component = definition?.Components.FirstOrDefault(comp => comp.Key == keyName);
+            if (component == null)
+                return false;
+
+            subProcessKeys = component.Sub_processes == null
+                ? new string[0]
+                : component.Sub_processes.Select(sub => sub.Key).ToArray();
+            return true;
+        }
+
+        // サブプロセス内のパラメータキー一覧
+        public bool GetSubProcessParameterKeys(string keyName, string subProcessKey, out string[] parameterKeys)
+        {
+            parameterKeys = null;
+
+            var definition = ComponentDefinition;
+            var subProcess = definition?.Components.FirstOrDefault(comp => comp.Key == keyName)?
+                .Sub_processes?.FirstOrDefault(sub => sub.Key == subProcessKey);
+            if (subProcess == null)
+                return false;
+
+            parameterKeys = subProcess.Parameter_definitions == null
+                ? new string[0]
+                : subProcess.Parameter_definitions.Select(def => def.Key).ToArray();
+            return true;
+        }
+
+        // サブプロセス内の必須パラメータキー一覧
+        public bool GetSubProcessMandatoryParameterKeys(string keyName, string subProcessKey, out string[] parameterKeys)
+        {
+            parameterKeys = null;
+
+            var definition = ComponentDefinition;
+            var subProcess = definition?.Components.FirstOrDefault(comp => comp.Key == keyName)?
+                .Sub_processes?.FirstOrDefault(sub => sub.Key == subProcessKey);
+            if (subProcess == null)
+                return false;
+
+            parameterKeys = subProcess.Parameter_definitions == null
+                ? new string[0]
+                : subProcess.Parameter_definitions.Where(def => def.Is_mandatory).Select(def => def.Key).ToArray();
+            return true;
+        }
+
         // コンポーネント出力キー
         public bool GetOutputKey(string keyName, out string outputKey)
         {
             outputKey = null;
 
             // Only the first output is consulted, and any further outputs are ignored.
+            // GetOutputKeys lists the keys of all outputs.
             var output = ComponentDefinition?.Components.FirstOrDefault(comp => comp.Key == keyName)?
                 .Outputs.FirstOrDefault();
 
@@ -153,12 +253,29 @@
             return string.IsNullOrEmpty(outputKey) == false;
         }
 
+        // コンポーネント出力キー一覧
+        public bool GetOutputKeys(string keyName, out string[] outputKeys)
+        {
+            outputKeys = null;
+
+            var definition = ComponentDefinition;
+            var component = definition?.Components.FirstOrDefault(comp => comp.Key == keyName);
+            if (component == null)
+                return false;
+
+            // Empty keys are kept so that index i matches index i of GetOutputMediaTypes.
+            outputKeys = component.Outputs == null
+                ? new string[0]
+                : component.Outputs.Select(output => output.Key).ToArray();
+            return true;
+        }
+
         // コンポーネントの入力メディアタイプ
         public bool GetInputMediaType(string keyName, out string mediaType)
         {
             mediaType = null;
 
-            // Only the first input is consulted.
+            // Only the first input is consulted. GetInputMediaTypes lists all inputs.
             var input = ComponentDefinition?.Components.FirstOrDefault(comp => comp.Key == keyName)?
                 .Inputs.FirstOrDefault();
 
@@ -169,6 +286,23 @@
             return string.IsNullOrEmpty(mediaType) == false;
         }
 
+        // コンポーネントの入力メディアタイプ一覧
+        public bool GetInputMediaTypes(string keyName, out string[] mediaTypes)
+        {
+            mediaTypes = null;
+
+            var definition = ComponentDefinition;
+            var component = definition?.Components.FirstOrDefault(comp => comp.Key == keyName);
+            if (component == null)
+                return false;
+
+            // Entries keep the order of the inputs, including empty media types.
+            mediaTypes = component.Inputs == null
+                ? new string[0]
+                : component.Inputs.Select(input => input.Media_type).ToArray();
+            return true;
+        }
+
         // コンポーネントの出力メディアタイプ
         public bool GetOutputMediaType(string keyName, out string mediaType)
         {
@@ -184,6 +318,23 @@
             return string.IsNullOrEmpty(mediaType) == false;
         }
 
+
+        // コンポーネントの出力メディアタイプ一覧
+        public bool GetOutputMediaTypes(string keyName, out string[] mediaTypes)
+        {
+            mediaTypes = null;
+
+            var definition = ComponentDefinition;
+            var component = definition?.Components.FirstOrDefault(comp => comp.Key == keyName);
+            if (component == null)
+                return false;
+
+            // Empty media types are kept so that index i matches index i of GetOutputKeys.
+            mediaTypes = component.Outputs == null
+                ? new string[0]
+                : component.Outputs.Select(output => output.Media_type).ToArray();
+            return true;
+        }
 
         public bool GetExtensions(string mediaTypeName, out string[] extensions)
         {
